Setting the maximum backups per save to zero or a negative number does not behave as a "keep everything" option. The game's own pruning still keeps only one backup, while the plugin's pruning is skipped. Users who want unlimited backups should get them, and both pruning paths should agree on what zero means.

There are two places that read the backup limit. GetConfiguredMaxBackups feeds the transpiled SaveGame, where the result replaces the constant passed to Skip, so it sets how many backups vanilla keeps. It clamps the value with Math.Max(1, limit), so 0 or -5 becomes 1. The SaveGame postfix reads the same config separately and treats a limit of zero or below as "do not prune". That mix is the problem. With the setting at 0, vanilla is told to keep one backup and probably deletes the rest. The postfix then does nothing, so the user ends up with one backup rather than the unlimited history the postfix's handling suggests.

I want zero and below to mean unlimited in both places. For the transpiler, the cleanest way is to return int.MaxValue. Skip(int.MaxValue) yields nothing, so vanilla's deletion loop has nothing to delete and the IL shape stays the same: still a single int on the stack. I could instead skip the transpiler when the setting is zero or below. That does not work, because the transpiler runs once at patch time while the provider is called on every save, so only the provider can follow later config changes. I also move the config read with its fallback of 10 into one private helper. Both sites then read the raw value the same way and cannot drift apart.

For positive values nothing changes. A setting of 5 still gives Skip(5) in vanilla, and the postfix still deletes whatever SaveFileGetBackups returns after the first 5. With a null config entry both sites still fall back to 10. The summary on GetConfiguredMaxBackups currently promises it never returns less than 1 and gives the 0 and -5 example, so it has to be rewritten. The postfix comment that contrasts its behaviour with the clamping also becomes false and needs updating.

A test should pin down three cases. A value of 0 should make GetConfiguredMaxBackups return int.MaxValue, and -5 should do the same. A value of 3 should return 3. A null config entry should return 10.

@@ -176,13 +176,23 @@
         }
 
         /// <summary>
-        /// Called from the SaveGame transpiler. It falls back to 10 when the config entry is null
-        /// and never returns less than 1; for example, a configured 0 or -5 becomes 1.
+        /// Called from the SaveGame transpiler. It falls back to 10 when the config entry is null.
+        /// A configured value of zero or below means unlimited backups: int.MaxValue is returned,
+        /// so the vanilla Skip keeps every backup; for example, a configured 0 or -5 keeps all.
         /// </summary>
         public static int GetConfiguredMaxBackups()
         {
-            int limit = Plugin.MaxBackupsPerSave != null ? Plugin.MaxBackupsPerSave.Value : 10;
-            return Math.Max(1, limit);
+            int limit = ReadMaxBackupsSetting();
+            return limit > 0 ? limit : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Raw configured backup limit, falling back to 10 when the config entry is null. Shared
+        /// by the transpiler provider and the SaveGame postfix so both read it the same way.
+        /// </summary>
+        private static int ReadMaxBackupsSetting()
+        {
+            return Plugin.MaxBackupsPerSave != null ? Plugin.MaxBackupsPerSave.Value : 10;
         }
 
         [HarmonyPatch(typeof(StatsManager), "SaveGame")]
@@ -259,11 +269,11 @@
 
             try
             {
-                // A limit of zero or below disables pruning here, unlike GetConfiguredMaxBackups,
-                // which clamps to 1. Backups after the first limit entries returned by
-                // SaveFileGetBackups are deleted; for example, limit 10 with 13 backups removes
+                // A limit of zero or below means unlimited backups and disables pruning here,
+                // matching GetConfiguredMaxBackups. Backups after the first limit entries returned
+                // by SaveFileGetBackups are deleted; for example, limit 10 with 13 backups removes
                 // the last 3 in that order.
-                int limit = Plugin.MaxBackupsPerSave != null ? Plugin.MaxBackupsPerSave.Value : 10;
+                int limit = ReadMaxBackupsSetting();
                 if (limit > 0)
                 {
                     string root = Es3SaveHelper.SavesRoot;
